Encrypting with a certificate file only works when the file is a tidy text export holding exactly one certificate. A binary DER file, which is just as common under the same extensions, is read as text and reaches the control as garbage. A text file with descriptive lines around the certificate, or with a whole chain in it, is mangled too. Please let encryption accept binary DER certificate files, and use the first certificate when a file holds extra text or several certificates. Files that work today must give exactly the same result, and read errors must still reach the caller.

GetEncryptSK takes a certificate path, and when the file exists it reads it with File.ReadAllText, deletes the BEGIN and END certificate markers, deletes line feeds and carriage returns, and hands what is left to SOF_PubKeyEncryptLongData. That is a correct way to get a one-line Base64 body out of one particular kind of file: a text export with a single certificate and nothing else in it. Nothing in those lines checks that the file is of that kind.

The cause of the trouble is that the preparation works by subtraction. It removes two known markers and line breaks and trusts that the remainder is Base64. A binary DER export contains no markers, and its bytes are not text at all. Certificate export tools commonly offer both forms, and the extension often does not tell them apart, so a user who picks the wrong option gets a file that looks fine and cannot be used here.

A concrete binary file shows the damage. Say it starts with the bytes 30 82 03 0A 30 82. Decoded as UTF-8 today, 30 becomes the character 0, 82 is not valid on its own and becomes a replacement character, 03 is a control character, and 0A is a line feed, which the next statement then deletes. The control receives a string that has lost information for good. With the change, those same bytes become Base64 starting with MIIDCjCC, which is the form the text route already produces for the same certificate.

The text side has a similar weakness. Take a file with the line subject=A, then a certificate whose body lines are MIIB and AAAA, then a second certificate whose body is MIIC. Today the result is subject=AMIIBAAAAMIIC, which is neither certificate. What I want is MIIBAAAA. Picking the first one follows the usual convention that a chain file starts with the end certificate and continues with its issuers, and it is a rule that is easy to state to whoever prepares the file.

For the binary form I look at the structure instead of the extension. A certificate is an outer sequence, tag 30, and for any realistic size its length is written as 82 followed by two bytes. Its first inner element is again a sequence, so the fifth byte is 30 as well. That last check matters, because a key store begins with an integer and a PKCS#7 container with an object identifier. Those files also start with 30 82, and I do not want to wrap them in Base64 and pretend they are certificates. They keep going down the text route and are no better served than before.

The two length bytes are useful beyond recognition. In the example, 03 0A is 778, so with the four header bytes the certificate takes 782 bytes, and that is exactly how much I encode, giving 1044 Base64 characters. If something trails the certificate in the file, it is left out, which matches the rule of using the first certificate. If the declared length runs past the end of the file, the file is truncated, and I do not treat it as a certificate.

The obvious alternative is to load the file through the framework's X509Certificate class and take its raw data. It is shorter, but it puts a second parser in front of the control, and that parser may refuse a certificate that the control accepts. A file that works today could then start throwing. Recognising the outer shape and leaving real validation to the control keeps the present division of work.

For text files I keep the existing clean-up as the last step and only narrow the text before it. When a BEGIN marker is followed by an END marker, the text between them is kept. Otherwise the whole text goes on, so bare Base64 without markers, or a file with only one of the markers, comes out exactly as it does now. I search for END from behind the BEGIN marker, because the dashes that close one marker could otherwise be taken as the opening of the other and give a negative length.

Reading needs some care, since the file now has to be seen as bytes first. I read it once with File.ReadAllBytes and, on the text route, decode those bytes through a StreamReader with its default settings. It assumes UTF-8 and honours a byte order mark, as File.ReadAllText does, so a text export saved as UTF-16 with a mark still decodes the same. Reading the file twice would be simpler to write, but the two reads could see different content.

The exception behaviour is part of the contract too. The comment at the top of GetEncryptSK says the file read sits outside any try, so a locked or unreadable file raises to the caller instead of turning into an empty string. I keep the read in the same position, ahead of the try around the encryption call, and the comment has to name the new read. The comment on the marker removal goes stale as well, because that work moves out of the method.

Nothing changes in how the class is used. AlvoRioCA creates it with a constructor that takes no arguments, and GetEncryptSK keeps its signature. The additions are two private constants and three private static methods, and the two that interpret content need neither the control nor a key.

A test should pin the string that reaches SOF_PubKeyEncryptLongData. The cases I care about are a plain single-certificate text file, bare Base64, the subject=A chain above, a DER file and its text twin giving the same string, a DER file with trailing bytes, and an empty file, which still gives an empty string. A truncated DER file and a key store should both be shown not to take the binary route. Whether the control accepts every certificate prepared this way still has to be checked with the real driver.

@@ -5,7 +5,8 @@
  * null. CAClose and DataVerifyOnServer set lib and frm back to null, so the next call builds a
  * fresh pair. Signing, decryption, the device number and some certificate exports log in with an
  * empty PIN before acting, while other certificate readers export directly. Most failures are
- * caught, logged with their stack trace, and turned into "" or a 0/"0" result.
+ * caught, logged with their stack trace, and turned into "" or a 0/"0" result. Encryption can
+ * also use a certificate file, which may be PEM, bare Base64 or binary DER.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// is reused.
         /// </summary>
         public AxRacloudSecCtrlLib.AxRacloudSecCtrl lib;
+        /// <summary>
+        /// The markers around each certificate in a PEM file.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
 
         public override int CAType()
         {
@@ -198,6 +204,29 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Returns the Base64 body of the first PEM certificate in text, on one line. Anything
+        /// before its BEGIN marker or after its END marker is dropped, including further
+        /// certificates. Text without such a pair is taken to be the body itself.
+        /// </summary>
+        private static string FirstCertBody(string text)
+        {
+            int begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                // Searching from behind the BEGIN marker keeps its closing dashes from being
+                // taken as the start of the END marker.
+                int bodyStart = begin + PemBegin.Length;
+                int end = text.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+                if (end >= 0)
+                    text = text.Substring(bodyStart, end - bodyStart);
+            }
+
+            // A marker without its partner is still removed here.
+            text = text.Replace(PemBegin, "").Replace(PemEnd, "");
+            return text.Replace("\n", "").Replace("\r", "");
         }
 
         public override string GetCertValidDate()
@@ -360,7 +389,7 @@
 
         public override string GetEncryptSK(string strData, string strCertPath)
         {
-            // cainit and File.ReadAllText sit outside any try, so their exceptions reach the
+            // cainit and ReadCertFile sit outside any try, so their exceptions reach the
             // caller. Failures in the encryption calls below are logged and give "" instead.
             cainit();
             string strEnvelopData;
@@ -369,10 +398,9 @@
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tTALVIRO使用软证书加密");
-                string strEncrpytCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                // After the PEM BEGIN/END markers and all CR and LF characters are removed, the
-                // Base64 body sits on one line for SOF_PubKeyEncryptLongData.
-                strEncrpytCert = strEncrpytCert.Replace("\n", "").Replace("\r", "");
+                // Text and binary files both arrive here as one line of Base64, the form
+                // SOF_PubKeyEncryptLongData is given.
+                string strEncrpytCert = ReadCertFile(strCertPath);
                 try
                 {
                     strEnvelopData = lib.SOF_PubKeyEncryptLongData(strEncrpytCert, strData);
@@ -400,6 +428,40 @@
                 }
             }
             return strEnvelopData;
+        }
+
+        /// <summary>
+        /// Reads the first certificate of a PEM, bare Base64 or binary DER file and returns it as
+        /// one line of Base64. Errors while reading the file are not caught.
+        /// </summary>
+        private static string ReadCertFile(string path)
+        {
+            byte[] raw = File.ReadAllBytes(path);
+            int derLength = DerCertLength(raw);
+            if (derLength > 0)
+                return Convert.ToBase64String(raw, 0, derLength);
+
+            // The defaults of StreamReader decode as File.ReadAllText does: UTF-8 unless a byte
+            // order mark says otherwise.
+            using (StreamReader reader = new StreamReader(new MemoryStream(raw)))
+            {
+                return FirstCertBody(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the DER certificate at the start of raw, or 0 if there is
+        /// none. A certificate is a sequence (0x30) with a two-byte length (0x82) whose first
+        /// element is a sequence too. Key stores and PKCS#7 files start with another element.
+        /// </summary>
+        private static int DerCertLength(byte[] raw)
+        {
+            if (raw.Length < 5 || raw[0] != 0x30 || raw[1] != 0x82 || raw[4] != 0x30)
+                return 0;
+
+            int length = 4 + ((raw[2] << 8) | raw[3]);
+            // A length that runs past the data means the file is truncated.
+            return length <= raw.Length ? length : 0;
         }
 
         public override string GetDecryptSK(string strData)
